When a player, an arrow or a hat touches the lava, the surface does not react. The tiles keep their regular wobble as if nothing had landed in them, so a contact is hard to place on screen, especially when a small item burns up. The lava should visibly dip where something touches it, with a weaker dip on either side, and then settle back smoothly. Players should make a deeper dent than arrows or hats. This should work on all four sides, and it must not change what the lava hurts, burns or removes.

The lethal checks in Update go through the players, arrows and hats. On contact, each one affects only the object that touched: the player gets Hurt, the arrow gets HitLava, and the hat plays sfx_burn before it is removed. None of these branches writes to the lava itself, so the surface has no record that anything reached it. The cause of the missing reaction is therefore missing state, and no existing value only needs retuning.

The state I need is one number per surface tile: how many pixels that tile is currently pushed in. An array of floats named splashes, with the same length as surface, holds it. I allocate it once at the end of the constructor, after the switch on the side, because the number of tiles depends on the side. One allocation there serves all four sides, whereas allocating inside each case would repeat the same statement four times.

The dip has to point away from the arena. PushDirection is already documented as the unit vector from this lava into the arena, and the player code uses it for the bounce after a hit. Subtracting PushDirection times the depth from each tile's X and Y therefore gives the right movement on every side without another switch. On Bottom the vector is (0, -1), so a depth of 3 adds 3 to the tile's Y and leaves X alone.

The offset relies on the side switch setting the tiles' moving coordinate from scratch on every frame, before my loop runs. If that coordinate carried over between frames, repeated subtraction would make the tiles drift. The other coordinate is not reset, but its PushDirection component is zero, so it never changes. I put this dependency in a comment, because someone who later makes the wobble incremental would break the dip without noticing.

The position of the loop matters for the bubbles too. They copy the coordinate of the tile they follow, so the dip must be applied before that block; otherwise a bubble would hover above a dented tile. Placed between the switch and the bubble code, the loop lets the bubbles sink with their tile without any change to their own code. The same loop then eases each depth towards zero with Calc.Approach at 0.1 per frame, scaled by Engine.TimeMult, so recovery slows down together with the rest of the motion.

To find the tile that was hit, I divide the entity's position along the surface by BodyRect.Width: Y for Left and Right, X for Top and Bottom. Each tile then receives the force minus its distance in tiles from the hit. Suppose the tile width is 20 and a player touches Bottom at X = 150. Today every tile stays on its wobble. With the new code the hit falls on index 7, so that tile gets 3, tiles 6 and 8 get 2, tiles 5 and 9 get 1, and the others keep zero. At normal speed the deepest tile is level again after about 30 frames.

An arrow at the same spot uses a force of 2, which gives 2 on tile 7 and 1 on tiles 6 and 8. I keep the larger of the old and new depths instead of adding them. An entity can overlap the lava for several frames, and several arrows can land together, so adding would push the tiles arbitrarily deep. With the maximum, the depth never exceeds 3, and a hat landing in a fresh player dent does not make it shallower. It also means that a negative result for a distant tile is ignored, because stored depths never fall below zero.

The index itself is never used to access the array; it only feeds the distance. An entity slightly outside the screen therefore cannot cause an out-of-range access: it dips the nearest edge tiles or none at all. This is simpler than clamping, which would also show a full dent at the edge for something well outside it.

In the three contact branches I call Splash before the existing reaction. Hurt can change the player's speed, and probably more, so recording the contact first uses the position where the touch happened. The conditions around the reactions stay as they are, and so does the order of the reactions. Splash does not call Calc.Random, so it takes no extra values from that generator. I leave the wider fire hitbox checks alone, because they cover entities near the lava that may not be touching its surface.

A test should pin the depths around a hit for both forces, the full recovery to zero, and the fact that repeated contact does not go beyond the force. It should also check the direction on each side, with a hit near both ends of the surface. The look of a 3 pixel dip against the body fill still has to be checked in the game, since that value is a visual choice.

@@ -37,6 +37,11 @@
 		private const float SURFACE_MOVE = 1f;
 		private const float SURFACE_WAVE_OFFSET = (float)Math.PI / 2;
 
+		// Depth in pixels of the dent left by a contact, and how fast a dent recovers per frame.
+		private const float SPLASH_PLAYER = 3f;
+		private const float SPLASH_ITEM = 2f;
+		private const float SPLASH_RECOVER = 0.1f;
+
 		/// <summary>
 		/// These statics are rewritten by every constructor from the theme's fire type, so all Lava
 		/// instances share the latest body frame and bubble texture.
@@ -55,6 +60,9 @@
 		private int[] bubbleFollows;
 		private SineWave sine;
 		private Hitbox fireHitbox;
+
+		// How far each surface tile is currently pushed in, in pixels. Parallel to surface.
+		private float[] splashes;
 
 		/// <summary>
 		/// Returns -1 when there is no control; otherwise returns the player index the control
@@ -227,6 +235,8 @@
 					}
 					break;
 			}
+
+			this.splashes = new float[this.surface.Length];
 		}
 
 		public override void Update()
@@ -284,6 +294,17 @@
 					break;
 			}
 
+			// Push dented tiles away from the arena, then let the dents recover. The switch above
+			// sets the moving coordinate from scratch each frame, so the offset never accumulates.
+			// The other coordinate is untouched because its PushDirection component is zero.
+			var push = this.PushDirection;
+			for (int i = 0; i < this.surface.Length; i++)
+			{
+				this.surface[i].X -= push.X * this.splashes[i];
+				this.surface[i].Y -= push.Y * this.splashes[i];
+				this.splashes[i] = Calc.Approach(this.splashes[i], 0, SPLASH_RECOVER * Engine.TimeMult);
+			}
+
 			// Bubbles track the wobbling coordinate of the surface tile picked in BubbleComplete.
 			// On the side walls they are offset by the tile's height.
 			if (this.Side == LavaSide.Left)
@@ -314,17 +335,25 @@
 				foreach (Player player in this.Level.Players)
 				{
 					if (this.CollideCheck(player))
+					{
+						// Splash comes first, so it sees the position where the contact happened.
+						this.Splash(player, SPLASH_PLAYER);
 						player.Hurt(this);
+					}
 				}
 				foreach (Arrow arrow in this.Level[GameTags.Arrow])
 				{
 					if (this.CollideCheck(arrow))
+					{
+						this.Splash(arrow, SPLASH_ITEM);
 						arrow.HitLava();
+					}
 				}
 				foreach (Hat hat in this.Level[GameTags.Hat])
 				{
 					if (this.CollideCheck(hat))
 					{
+						this.Splash(hat, SPLASH_ITEM);
 						Sounds.sfx_burn.Play(hat.X);
 						// Hats touching the body are burned and removed outright.
 						this.Level.Remove<Hat>(hat);
@@ -361,6 +390,21 @@
 				}
 			}
 			this.Collider = temp;
+		}
+
+		/// <summary>
+		/// Dents the surface where the entity touches it. The dent is force pixels deep at the
+		/// touched tile and one pixel shallower for each tile further away.
+		/// </summary>
+		private void Splash(Entity entity, float force)
+		{
+			bool sideWall = this.Side == LavaSide.Left || this.Side == LavaSide.Right;
+			float along = sideWall ? entity.Y : entity.X;
+			int index = (int)(along / BodyRect.Width);
+
+			// Keeping the deeper value stops lasting or repeated contacts from adding up.
+			for (int i = 0; i < this.splashes.Length; i++)
+				this.splashes[i] = Math.Max(this.splashes[i], force - Math.Abs(i - index));
 		}
 
 		/// <summary>
